When a player asks to spend holy water on a unit in its coffin, the confirmation only names the amount of time being cut. It does not say how much recovery time is left or what will remain afterwards, so the player has to work it out before giving up items. Have the question also show the remaining time before and after the spend, in the countdown's own format.

The question in `OnClick_RecoverDone` is built from `coffin_quick_ask` with a single value, the `time` string, which describes the reduction that `cnt` stands for. The remaining time exists elsewhere, in `RefreshTime`, which computes it from `m_coffinDate` plus the seconds from `GetGradeByNeedTime`, minus `NetDateTime.Now`, and writes it straight into `remainTime`. Nothing hands that figure to the confirmation, so at the moment of decision the player sees the cut and not its result.

I want a second line under the question with the current remaining time, a `>` and the time after the cut. Both halves should read exactly like the countdown, which uses `timeCount2` with a day or more left and `timeCount5` otherwise. So I split what `RefreshTime` does at its start into one method that computes the span and one that turns a span into text, and let both the countdown and the question call them. Copying the label's current text would give the first half but not the second, and writing the formatting again in the click handler would let the two drift apart. Changing `coffin_quick_ask` to take more values would touch every translation, so I append the line after the localized sentence; `>` needs no translation and is a safer glyph than an arrow.

Take 25 hours 30 minutes left and `cnt` at 2. Today the question gets only the text for 2 from `timeCount6`. With the change it also gets a line whose left half is `timeCount2` filled with 1, 1 and 30, and whose right half is `timeCount5` filled with 23, 30 and 0, since the result drops below a day. Each half picks its own format, which is why the choice belongs with the formatting method.

The other case is a cut that covers more than is left: 2 hours 30 minutes with `cnt` at 3 gives minus 30 minutes. I clamp that to zero, so the right half reads 0, 0 and 0 instead of negative numbers. The subtraction treats each item as one hour, the same reading of `cnt` that the `timeCount6` text gives; that `DecTime` takes off exactly that much is probably so but should be checked. The line is a snapshot from when the question opens and does not tick while it stands there, which is fine for a short prompt. It does make the prompt one line taller, so the popup's label should be checked for room with long translations.

The countdown must keep its behaviour: same calculation, same `ts.Days > 0` boundary, same closing test on `TotalSeconds`. Callers that only pass a unit's ID through `SetRecoverUID` are unaffected. A test should pin the 25.5 hour case, where the two halves use different formats, the clamp at zero, and a remaining time of exactly 24 hours, which still has `Days` at 1 and so uses `timeCount2`.

@@ -182,6 +182,17 @@
 
 		string text = string.Format(Localization.Get("coffin_quick_ask", true), "[c][00ffff]" + time + "[-][/c]");
 
+		// A second line shows the remaining time before and after the spend, taken when the prompt
+		// opens. Items that cover more than what is left give zero, not a negative time.
+		TimeSpan before = GetRemainTime(selectPlayerUnit);
+		TimeSpan after = before - TimeSpan.FromHours(cnt);
+		if (after < TimeSpan.Zero)
+		{
+			after = TimeSpan.Zero;
+		}
+
+		text += "\n" + FormatRemainTime(before) + " > [c][00ffff]" + FormatRemainTime(after) + "[-][/c]";
+
 		CommonPopupManager.Instance.StartPopup(CommonPopupManager.ePopupType.YESNO
 		, text
 		, () =>
@@ -294,23 +305,31 @@
 	}
 
 
-	bool RefreshTime(VGameData.VPlayerUnit pUnit)
+	TimeSpan GetRemainTime(VGameData.VPlayerUnit pUnit)
 	{
 		int time = VCoffinManager.Instance.GetGradeByNeedTime(pUnit.GetGrade());
 		// Remaining time is the coffin start plus the grade's required seconds, minus
 		// NetDateTime.Now.
-		TimeSpan ts = pUnit.m_Data.m_coffinDate.AddSeconds(time) - NetDateTime.Now;
-
+		return pUnit.m_Data.m_coffinDate.AddSeconds(time) - NetDateTime.Now;
+	}
+
+	string FormatRemainTime(TimeSpan ts)
+	{
 		// With a day or more left, days, hours and minutes are shown; otherwise hours, minutes and
 		// seconds.
 		if (ts.Days > 0)
 		{
-			remainTime.text = string.Format(Localization.Get("timeCount2", true), ts.Days, ts.Hours, ts.Minutes);
-		}
-		else
-		{
-			remainTime.text = string.Format(Localization.Get("timeCount5", true), ts.Hours, ts.Minutes, ts.Seconds);
-		}
+			return string.Format(Localization.Get("timeCount2", true), ts.Days, ts.Hours, ts.Minutes);
+		}
+
+		return string.Format(Localization.Get("timeCount5", true), ts.Hours, ts.Minutes, ts.Seconds);
+	}
+
+	bool RefreshTime(VGameData.VPlayerUnit pUnit)
+	{
+		TimeSpan ts = GetRemainTime(pUnit);
+
+		remainTime.text = FormatRemainTime(ts);
 
 		if (ts.TotalSeconds <= 0)
 		{
